An export that fails after its header values are prepared still uses up a delivery number, because the counter moves on before the output file is even opened. The failed run can also leave a truncated file in the target folder, and if the last flush fails, that file is already marked completed. A delivery number should be used up only by an export whose file is fully written. After a failure the stored number should be unchanged, the partial file removed and nothing marked completed, with the exception still reaching the caller, so that the export can simply be repeated.

The trouble starts with the moment at which the delivery number is stored. getUploadsCount works out the next number, pads it to eight digits and at once calls UpdateValue.Execute with the new value. Its own comment admits that each call uses up one number even if the export later fails. ExecExport triggers this through internalInitHeaderValues, which runs before the target path is assembled, before the file is registered in the result and before the output stream is opened.

So everything that can realistically go wrong with the file goes wrong after the counter has moved. A missing folder, a target held open by another program, a full disk or an exception while the header is printed all cost a number. The body is built before the header, so a failure while collecting values costs nothing; it is the output stage that leaks numbers.

The second weakness is in the writing block. The stream is opened with FileMode.Create directly under the final name, and nothing cleans up when a write throws. What remains is a file that may stop in the middle of the data, without the closing "@@@" and "===" lines, under a name that looks like a proper export.

The third is smaller but belongs to the same story. ef.IsCompleted is set inside the using block, before the writer is disposed. A StreamWriter buffers, and for a small report much or all of the text may reach the disk only during Dispose. If that last flush fails, the file entry already says completed, while aResult.IsCompleted, set after the block, stays false. The two flags then contradict each other.

Take a run where the number handed out is 42 and the stored value before it is 41. Today getUploadsCount stores "42" and returns "00000042", then opening the stream throws because the file is locked. The user frees the file and repeats the export, which goes out as "00000043", and 42 never appears anywhere. With the new order the failed run only remembers 42 in the object, the store still holds 41, and the repeated export is again "00000042".

For the second case, let the disk fill up so that the flush in Dispose throws. Today ef.IsCompleted is true, aResult.IsCompleted is false, the counter has moved and a cut-off file stays in the folder. Afterwards both flags are false, the counter is where it was, the partial file is deleted and the caller receives the same IOException as before.

I want to split handing out the number from storing it. getUploadsCount keeps its name, its return value and its padding, because the header initialisation takes the number from it as a string, but it only puts the integer into a nullable field. A small method writes that field to the store once the file is closed. The text stored is still the plain unpadded integer under the same key, so existing counters carry on without any conversion.

The obvious alternative is to leave the early store in place and write the old value back when something fails. I reject it because the compensation can fail too, most likely in the same bad conditions, and it could overwrite a number another export has taken in the meantime. Not storing until there is something to account for is simpler and has no undo step.

The order of the last steps matters. The writer is disposed first, then the number is stored, and only then are the two completed flags set. If storing the number throws, I treat the whole export as failed and remove the file as well. Otherwise a finished file carrying 42 would sit in the folder while the store still says 41, and the next export would hand out 42 a second time.

Deleting needs care about whose file it is. FileMode.Create replaces a file of the same name, and that stays. But if opening itself fails, whatever stands under that name was not produced by this run, so the stream is opened before the try block and the cleanup covers only what follows. The encoding is looked up even earlier, so that nothing can throw between opening the stream and handing it to the writer's using statement except the writer's constructor. I considered writing to a temporary name and renaming, but that introduces a second file in the user's folder and a replace step with its own failures, which is more than this problem asks for.

The cleanup is best effort. If the delete fails with an IOException or an UnauthorizedAccessException, I swallow that one, since the exception worth seeing is the one that broke the export. A bare rethrow keeps its type and stack trace. By the time the catch block runs, the using statement has closed the stream, so our own handle does not block the delete.

The remembered number has to be cleared at the start of ExecExport. An exporter object that failed once may be used again, and a leftover value must never be stored on behalf of a later run. The field is also cleared after it has been stored, so one reservation is written at most once. When nothing is reserved, the storing step does nothing.

There is a cost I accept. Reading and storing the counter are now further apart, so two clients exporting at the same moment have a somewhat wider window in which both read the same value. That race exists today as well, because the read and the update are already separate calls, and since the body is built beforehand the window is only the header preparation and the writing of one text file. It also still has to be checked that whoever shows the result copes with an entry whose file no longer exists; the entry stays registered with its completed flag false, so probably it does. The subclasses such as Export163 and Export174 read cells through getCellValue, which does not change.

Tests should pin the order down. A successful export with the store at 41 must leave "42" stored, the file ending in "@@@" and "===", and both flags true. An export into a folder that does not exist must throw, leave "41" stored and both flags false, and a following good export on the same object must carry "00000042". A target that is locked before the run must survive it untouched. Finally, a failing store call must leave no file behind. The comments that describe the early save and the completion flag become false with this, so I rewrite them along with the code.

@@ -4,7 +4,9 @@
  * "mns:value" lines. Header values are then filled in, and the header, data lines and closing
  * markers are written to a new file. ExecExport stores the export params first because header
  * initialisation reads the sender through them. The count of data lines goes into the КолПокФОтч
- * header field, so the body is always built before the header is printed.
+ * header field, so the body is always built before the header is printed. The delivery number is
+ * stored only after the file is written and closed; an export that fails leaves the stored number
+ * as it was and removes its partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
         /// </summary>
         protected virtual void InitHeader() { }
 
+        /// <summary>
+        /// Writes the export file of one document into aFolder. When a step fails, the exception
+        /// goes on to the caller, the stored delivery number keeps its value and the partial file
+        /// is removed, so the export can simply be repeated.
+        /// </summary>
         public void ExecExport(string aFolder, ExportingParams aParams, ExportedDocument aResult) {
+            // A number left over from an earlier failed export of this object must not be stored
+            // by this one.
+            reservedDeliveryNum = null;
+
             // Получить данные формы и запонить соответствующие структуры
             exportParams = aParams;
             exportResult = aResult;
@@ -34,30 +45,54 @@
 
             KolPokFOtch = KolPok.ToString();
 
-            // Also builds FileName and takes the next delivery number from the persisted counter,
-            // so FileName is valid only after this call.
+            // Also builds FileName and reserves the next delivery number, so FileName is valid
+            // only after this call. The persisted counter is not changed yet.
             internalInitHeaderValues();
             var fileInfo = new FileInfo(Path.Combine(aFolder, this.FileName));
-            // The file is registered in the result before writing but marked completed only after
-            // every line is written, so an exception inside the using block leaves IsCompleted
-            // false.
+            // The file is registered in the result before writing, so a failed export still has
+            // its entry there, with IsCompleted false.
             ExportedFile ef = exportResult.AddFile(FileType.MainFile, fileInfo.FullName);
-            // FileMode.Create replaces any existing file with the same name.
-            using (StreamWriter streamWriter = new StreamWriter(new FileStream(fileInfo.FullName, FileMode.Create), Encoding.GetEncoding(866))) {
-                // печать заголовка в файл
-                PrintHeader(streamWriter);
-                // печать данных в файл
-                foreach(string s in Strings) streamWriter.WriteLine(s);
-                // печать заключительной части в файл
-                streamWriter.WriteLine("@@@");
-
-                // The file always ends with "@@@" followed by "===".
-                streamWriter.WriteLine("===");
-                ef.IsCompleted = true;
-            }
-            // Set after the writer is disposed, so the document counts as completed only once the
-            // file has been flushed and closed.
+            Encoding encoding = Encoding.GetEncoding(866);
+            // FileMode.Create replaces any existing file with the same name. The file is opened
+            // before the try block: if opening fails, whatever stands under that name was not
+            // written by this export and must not be deleted.
+            FileStream fileStream = new FileStream(fileInfo.FullName, FileMode.Create);
+            try {
+                using (StreamWriter streamWriter = new StreamWriter(fileStream, encoding)) {
+                    // печать заголовка в файл
+                    PrintHeader(streamWriter);
+                    // печать данных в файл
+                    foreach(string s in Strings) streamWriter.WriteLine(s);
+                    // печать заключительной части в файл
+                    streamWriter.WriteLine("@@@");
+
+                    // The file always ends with "@@@" followed by "===".
+                    streamWriter.WriteLine("===");
+                }
+                // The file is flushed and closed by now. If the number cannot be stored, the file
+                // is removed too, otherwise the next export would repeat its number.
+                storeDeliveryNum();
+            }
+            catch {
+                deletePartialFile(fileInfo);
+                throw;
+            }
+            // Set only once the file is closed and its delivery number is stored, so the file and
+            // the document never disagree.
+            ef.IsCompleted = true;
             aResult.IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Removes the file of a failed export. A failure to delete is ignored, so that it does
+        /// not hide the exception that broke the export.
+        /// </summary>
+        private static void deletePartialFile(FileInfo fileInfo) {
+            try {
+                fileInfo.Delete();
+            }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
         }
     }
     //------------------------------------------------------------------------------
@@ -127,6 +162,11 @@
             return kbContainer.GetValueEx(cellKey + pgCode + rwCode);
         }
         //------------------------------
+        /// <summary>
+        /// Returns the next delivery number, padded to eight digits, and reserves it for the
+        /// export in progress. The persisted counter is only read here; storeDeliveryNum updates
+        /// it once the file is complete.
+        /// </summary>
         private string getUploadsCount() {
             ValueInfo vrc = DataPortal.Fetch<ValueInfo>(KEY_DELIVERY_NUM);
             int iVal;
@@ -136,13 +176,25 @@
             // Padded to eight digits: 42 becomes "00000042".
             string rcValue = rValue.ToString().PadLeft(8,'0');
 
-            // The incremented number is saved at once, so each call uses up one delivery number
-            // even if the export later fails.
-            Domain.Value.Command.UpdateValue.Execute(KEY_DELIVERY_NUM, rValue.ToString());
+            // Only remembered here, so an export that fails later does not use up the number.
+            reservedDeliveryNum = rValue;
             return rcValue;
         }
 
+        /// <summary>
+        /// Saves the reserved delivery number, unpadded, to the persisted counter. Does nothing
+        /// when no number is reserved.
+        /// </summary>
+        private void storeDeliveryNum() {
+            if (!reservedDeliveryNum.HasValue) return;
+            Domain.Value.Command.UpdateValue.Execute(KEY_DELIVERY_NUM, reservedDeliveryNum.Value.ToString());
+            reservedDeliveryNum = null;
+        }
+
         const string KEY_DELIVERY_NUM = "DELIVERY_NUM";
+
+        // Number handed out to the export in progress but not stored yet; null when there is none.
+        private int? reservedDeliveryNum;
     }
     #endregion
 }
